SavePartial and LoadPartial handle only one record per call, so showing a page of records without a large byte array means loading every complete object and keeping it. Allow partial loading for several keys, for a page (LoadPagePartial) and for a whole table (LoadAllPartial), with each result carrying its primary key. Allow a partial save of a list that succeeds or fails as a whole. SavePartial should also keep its documented promise of saving a default object when the given key isn't stored yet, and another thread's save must not slip in between its read and its write.

The partial calls exist for objects with one member too large to carry around, a byte array being the documented example. That need is strongest when many records are involved, such as a list screen or a bulk status change, and there the present API stops. LoadPartial takes one long and SavePartial takes one value. A caller who wants twenty titles either loops over keys it has to know already, or calls LoadPage and holds twenty complete objects, which is what the partial calls are meant to prevent.

SavePartial has two faults of its own, and I want them fixed before I build a list form on it. The first is the unknown key. Its summary says that an object which doesn't exist yet is saved as a default object. That holds when the key is zero, because that branch creates an instance. With any other key, tempObject is whatever Load returns, and nothing deals with null. tempObject is a local passed by value to ApplyIncludePaths, so it is still null when it reaches Save, and no default object can come out of that.

Take a type with Id, Title and Content, and a call with Id 7, Title "B" and only Title named, while no record 7 is stored. Today Load gives null and the merge has no target, so the call can't end in a stored record; most likely it throws. With the new branch, tempObject is a fresh instance whose Id is copied from the value, Title becomes "B", Content keeps its default, and that object goes to Save. I copy the key deliberately: without it the record would be saved as new under another number, and the caller's Id would be overwritten with it.

The second fault is concurrency. The read and the write inside SavePartial are separate calls, and nothing in the method itself holds a lock across them. Suppose one thread saves only Title on record 7 and another saves only Content. Both can read the old record, and whichever writes last puts back the old value of the other's member. For a method whose whole purpose is to leave unnamed members alone, that is a poor result. Holding syncRoot around the whole read, merge and write closes the gap.

I do that by keeping the existing body as a private MergeAndSave and making the public SavePartial a thin method that takes the lock. Save and Load presumably take syncRoot themselves, which is harmless, since a C# lock can be entered again by the thread that owns it. The list form can then call the same merge routine under its own lock, so there is only one definition of what a partial save means.

The list form opens a transaction only if the caller has none open, rolls back only a transaction it opened itself, and rethrows. I prefer this to telling callers to loop, because a loop that fails on the fourth item leaves three updated. When the caller already has a transaction, the exception simply passes through and the caller decides. The cached page offsets are cleared in a finally block, so they don't survive the call whichever way it ends.

Rollback has a subtle side effect on the caller's objects. The merge routine writes the assigned key back onto each value, so after a failed batch the first items would carry keys that no longer belong to any record. Retrying that list would treat them as existing records, and by then another record could own such a key. I therefore remember each key before its item is processed and restore the keys after a rollback. The restore runs from the end backwards, because the same instance may appear twice and its earliest remembered key is the right one.

The list form returns the list it was given, with keys set, and not the merged records. Returning those would hold every large member in memory for the length of the batch, which defeats the purpose. It also doesn't look at a deleted flag. The contract is that only named members are saved, and a flag nobody named should not turn an update into a delete. I say so in the documentation, because someone might reasonably expect a list call to honour it.

On the loading side the important question is the primary key. LoadPartial copies only the named members, so its result has a default key unless the key is named. That is tolerable for one record, since the caller just supplied the key. In a page it would make the results anonymous, and in the array form, where missing records are dropped, positions can't be matched to keys either. So every form that returns several records fills in the key through CopyNamedMembers. The single LoadPartial keeps its result, and I only document the difference.

This also makes the two halves fit together: a page loaded with Title alone can be altered and handed straight to the list form of SavePartial with Title named, and each item finds its own record. Without the key, every item would look new and the table would fill with duplicates.

For paging I don't want a second copy of the page loop. The existing loop becomes a private LoadShapedPage that takes a function applied to each record before it goes into the result. LoadPage passes the identity, so it returns the same instances in the same order, and the argument check still comes first. LoadPagePartial passes the member copy. Filtering the finished output of LoadPage would have been shorter, but then all the complete records of the page would be alive at once. Applied inside the loop, the copy lets this code drop each complete record before it reads the next.

As a worked case, take stored records 3 and 4 with titles "A" and "C", and no record 9. Today, getting their titles takes three LoadPartial calls, and the results for 3 and 4 come back with Id 0. The array form with keys 3, 9 and 4 and Title named returns two objects, Id 3 with "A" and Id 4 with "C", in the order asked for. A repeated key gives two separate objects. LoadAllPartial asks for page one with int.MaxValue as the size, so it is the page form over the whole table.

Compatibility looks safe. An argument of type List of some T matches both SavePartial overloads, and the compiler picks the list one as the more specific. The long and long[] forms of LoadPartial can't be confused. Callers elsewhere in the program use Load with a single key, and its signature and behaviour are untouched. One limit remains: each record is still read in full before its members are copied, so the gain is in what stays in memory, not in what is read from disk. I don't promise more than that.

Tests should pin the unknown key first: save Id 7 partially into an empty table, load it back, and expect Id 7, the named member and defaults elsewhere. That relies on Save accepting a nonzero key that isn't stored, which it probably does but which has to be checked. Next comes a list whose last item fails, expecting no stored change and the original keys on the items, and then a list with the same stored key twice and different values, expecting the later value to win. For loading, I would compare LoadPage and LoadPagePartial in both directions, check that keys agree and unnamed members are default, and cover the array form with a missing key.

@@ -235,7 +235,8 @@
         /// This function will save only part of the object.  Only the fields or properties passed will be saved.  
         /// This is useful if you want to update only part of the object or a field that is too large, like a byte array.
         /// 
-        /// If the object doesn't yet exist a default object with all default values will be saved.
+        /// If the object doesn't yet exist a default object with all default values will be saved.  The passed 
+        /// fields or properties are copied onto it, and so is the primary key when it is not zero.
         /// </summary>
         /// <typeparam name="T">An object that is to be saved</typeparam>
         /// <param name="value">The object with the partial data to save</param>
@@ -244,6 +245,86 @@
         public T SavePartial<T>(T value, List<string> fieldsOrPropertiesToSave)
             where T : class, new()
         {
+            // The stored record is read, merged and written under one lock, so a save from another
+            // thread cannot be lost in between.
+            lock (syncRoot)
+            {
+                return MergeAndSave(value, fieldsOrPropertiesToSave);
+            }
+        }
+
+        /// <summary>
+        ///  ***EXPERIMENTAL***
+        /// 
+        /// This function works just like partial saving of one object, but it saves a whole list.  Either all
+        /// of the items are saved or none of them.
+        /// 
+        /// Items are only added or updated.  An item that is flagged as deleted is not deleted by this function.
+        /// </summary>
+        /// <typeparam name="T">Type of the object being saved</typeparam>
+        /// <param name="list">The objects with the partial data to save</param>
+        /// <param name="fieldsOrPropertiesToSave">List of fields or properties to save for every item</param>
+        /// <returns>The passed list with the primary keys set</returns>
+        public List<T> SavePartial<T>(List<T> list, List<string> fieldsOrPropertiesToSave)
+            where T : class, new()
+        {
+            lock (syncRoot)
+            {
+                var primaryKey = (PropertyInfo)GetPrimaryKey(typeof(T));
+
+                // The keys as they were before this call, in list order, so that a rollback can
+                // put them back.
+                var originalKeys = new List<object>();
+                bool transactionInternallyCreated = false;
+
+                // One transaction covers the whole list when the caller has not opened one.
+                if (IsTransactionOpen == false)
+                {
+                    BeginTransaction();
+                    transactionInternallyCreated = true;
+                }
+
+                try
+                {
+                    foreach (var item in list)
+                    {
+                        originalKeys.Add(primaryKey.GetValue(item, null));
+                        MergeAndSave(item, fieldsOrPropertiesToSave);
+                    }
+                }
+                catch (Exception)
+                {
+                    if (IsTransactionOpen && transactionInternallyCreated)
+                    {
+                        RollbackTransaction();
+
+                        // New items were given keys that no longer belong to any record. Going
+                        // backwards leaves the earliest key on an instance that is listed twice.
+                        for (int i = originalKeys.Count - 1; i >= 0; i--)
+                        {
+                            primaryKey.SetValue(list[i], originalKeys[i], null);
+                        }
+                    }
+                    throw;
+                }
+                finally
+                {
+                    // Cached page offsets must not outlive this call, whether it worked or not.
+                    schema.PageOffsets.Clear();
+                }
+
+                if (IsTransactionOpen && transactionInternallyCreated) CommitTransaction();
+                return list;
+            }
+        }
+
+        /// <summary>
+        /// Copies the named members of value onto the stored record, or onto a default one, and saves it.
+        /// The caller must hold the lock.
+        /// </summary>
+        private T MergeAndSave<T>(T value, List<string> fieldsOrPropertiesToSave)
+            where T : class, new()
+        {
             // The primary key is read as a PropertyInfo and converted to long. A key that is a
             // field makes these casts throw.
             IReflect t = typeof(T);
@@ -261,6 +342,14 @@
             else
             {
                 tempObject = Load<T>(primaryKeyValue);
+
+                // The key is set but nothing is stored under it yet. Start from the defaults and
+                // keep the key that the caller chose.
+                if (tempObject == null)
+                {
+                    tempObject = new T();
+                    ((PropertyInfo)primaryKeyOfInput).SetValue(tempObject, ((PropertyInfo)primaryKeyOfInput).GetValue(value, null), null);
+                }
             }
 
             // Copies only the named members from value onto tempObject. Every other member keeps
@@ -610,7 +699,7 @@
         /// <typeparam name="T">The object to load</typeparam>
         /// <param name="primaryKey">Primary key</param>
         /// <param name="propertiesOrFieldsToLoad">List of fields or properties to load into the object</param>
-        /// <returns>The newly loaded object</returns>
+        /// <returns>The newly loaded object.  Its primary key is only set when it is one of the passed members</returns>
         public T LoadPartial<T>(long primaryKey, List<string> propertiesOrFieldsToLoad)
             where T : class, new()
         {
@@ -621,6 +710,56 @@
             var result = new T();
 
             ApplyIncludePaths(t, result, typeof (T), propertiesOrFieldsToLoad);
+            return result;
+        }
+
+        /// <summary>
+        /// **Experimental**
+        /// This function works just like partial loading of one object, but it allows you to pass an array of 
+        /// primary keys.  The primary key is always set on the loaded objects, even when it is not one of the 
+        /// passed members, so that each object can be told apart and saved again.
+        /// </summary>
+        /// <typeparam name="T">Type of object to load</typeparam>
+        /// <param name="primaryKeys">Array of primary keys</param>
+        /// <param name="propertiesOrFieldsToLoad">List of fields or properties to load into the objects</param>
+        /// <returns>The loaded objects in the order of the keys.  Keys that could not be located are left out</returns>
+        public List<T> LoadPartial<T>(long[] primaryKeys, List<string> propertiesOrFieldsToLoad)
+            where T : class, new()
+        {
+            // One lock for all keys, so the result shows the database at a single moment.
+            lock (syncRoot)
+            {
+                var result = new List<T>();
+
+                foreach (long primaryKey in primaryKeys)
+                {
+                    var record = Load<T>(primaryKey);
+                    if (record != null)
+                    {
+                        result.Add(CopyNamedMembers(record, propertiesOrFieldsToLoad));
+                    }
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Creates a new instance that has only the primary key and the named members of the record.
+        /// Every other member keeps its default, so the full record can be released.
+        /// </summary>
+        private T CopyNamedMembers<T>(T record, List<string> propertiesOrFieldsToLoad)
+            where T : class, new()
+        {
+            var result = new T();
+            ApplyIncludePaths(record, result, typeof(T), propertiesOrFieldsToLoad);
+
+            var primaryKey = GetPrimaryKey(typeof(T)) as PropertyInfo;
+            if (primaryKey != null)
+            {
+                primaryKey.SetValue(result, primaryKey.GetValue(record, null), null);
+            }
+
             return result;
         }
 
@@ -665,6 +804,20 @@
             // Page 1 with int.MaxValue as the page size skips nothing, so every row is returned
             // without overflowing the skip calculation.
             return LoadPage<T>(1, int.MaxValue, true);
+        }
+
+        /// <summary>
+        /// **Experimental**
+        /// Loads all objects from the database for the top level object T, but only with the fields or 
+        /// properties passed and the primary key
+        /// </summary>
+        /// <typeparam name="T">Type of object being loaded</typeparam>
+        /// <param name="propertiesOrFieldsToLoad">List of fields or properties to load into the objects</param>
+        /// <returns>List of all objects</returns>
+        public List<T> LoadAllPartial<T>(List<string> propertiesOrFieldsToLoad)
+            where T : class, new()
+        {
+            return LoadPagePartial<T>(1, int.MaxValue, true, propertiesOrFieldsToLoad);
         }
 
         /// <summary>
@@ -678,6 +831,36 @@
         /// <returns>List of objects that are being loaded </returns>
         public List<T> LoadPage<T>(int pageNumber, int pageSize, bool ascending) where T : class ,new()
         {
+            return LoadShapedPage<T>(pageNumber, pageSize, ascending, record => record);
+        }
+
+        /// <summary>
+        /// **Experimental**
+        /// Loads a page of objects just like LoadPage, but only with the fields or properties passed.  
+        /// This is useful to list objects that have a field that is too large, like a byte array.
+        /// 
+        /// The primary key is always set, even when it is not one of the passed members.
+        /// </summary>
+        /// <typeparam name="T">Type of object to load</typeparam>
+        /// <param name="pageNumber">Page number starting from 1, not zero</param>
+        /// <param name="pageSize">Number of elements to load each page</param>
+        /// <param name="ascending">True for ascending or false for descending, with the same meaning as in LoadPage</param>
+        /// <param name="propertiesOrFieldsToLoad">List of fields or properties to load into the objects</param>
+        /// <returns>List of objects that are being loaded</returns>
+        public List<T> LoadPagePartial<T>(int pageNumber, int pageSize, bool ascending, List<string> propertiesOrFieldsToLoad)
+            where T : class, new()
+        {
+            return LoadShapedPage<T>(pageNumber, pageSize, ascending,
+                                     record => CopyNamedMembers(record, propertiesOrFieldsToLoad));
+        }
+
+        /// <summary>
+        /// Loads a page of objects and passes each record through the shape function before it is added
+        /// to the result.
+        /// </summary>
+        private List<T> LoadShapedPage<T>(int pageNumber, int pageSize, bool ascending, Func<T, T> shape)
+            where T : class, new()
+        {
             //What if they pass an invalid page number or page size?
             ValidatePageArguments(pageNumber, pageSize);
 
@@ -712,7 +895,9 @@
                         // than pageSize.
                         if (record != null)
                         {
-                            result.Add(record);
+                            // Shaping happens inside the loop, so a partial page never holds on to
+                            // more than one full record at a time.
+                            result.Add(shape(record));
                         }
                     }
                 }
